Reading a LifeSentMessage silently loses its facebookIds whenever the target instance has no list yet. This happens, for example, when a fresh message comes off the wire and its list starts out null: the ids in the payload are read and then thrown away. A round trip through Write and Read should give back the same ids, and merging into an existing message should keep appending to its list.

In the LifeSentMessage reader, case 1 takes obj.facebookIds into a local named ids. If that local is null, it replaces it with a new List<string>. It then reads every adjacent field-1 string into that list, using TryReadFieldHeader to stay on the same field number. The new list, however, is only ever held in the local. Nothing stores it back on obj, so when facebookIds was null the strings go into a list that is dropped at the break. Only when the instance already carries a list do the reads reach the message, because then ids and obj.facebookIds are the same object.

Take a payload of two field-1 records "a" and "b" followed by field 3 with value 0, read into an instance whose facebookIds starts out null. That is the bytes 0A 01 61, 0A 01 62, 18 00, and Write produces exactly this for facebookIds ["a","b"], no name, and typeOfReq 0. Today the result has typeOfReq 0 and facebookIds still null, so both ids are lost. With the fix the result carries facebookIds ["a","b"]. If the instance already holds a list ["x"], both today and after the fix the result is ["x","a","b"], because the existing list is appended to rather than replaced.

The fix stores the freshly created list on obj as soon as it is created, before any strings are read. I prefer this to assigning after the do/while loop. Either way the reading code stays the same and the stored list is the one being filled. But either placement also covers field-1 runs that are split by other fields. Take "a", then field 2, then "b". The outer while loop dispatches field 1 twice. The first run creates and stores the list. The second run finds it on obj and appends "b", so the result is ["a","b"] instead of losing either run. Replacing an existing list is not an option, because it would break the merge behaviour that the other readers in this type follow, where absent or additional data leaves current values intact.

No other case needs to change. name and fromId already guard against a null read, and typeOfReq is a plain overwrite. The Write side already emits each entry as its own field-1 record, which matches what the reader expects. I also add a summary to the Read overload that states the merge rule for facebookIds, since it differs from the scalar fields. This assumes facebookIds is assignable, which is probably so, given that the other members of these message types are set directly throughout the file.

A test should round-trip a LifeSentMessage with facebookIds ["a","b"] through the model and check that the list comes back with both entries in order. A second case should deserialize a payload whose field-1 records are interleaved with a field-2 record and expect all ids. A third should merge into an instance that already holds a list and expect the incoming ids after the existing ones.

@@ -325,6 +325,11 @@
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
+	/// <summary>
+	/// Field-1 records are appended to facebookIds. When the instance has no list, one is created
+	/// and stored on it first, so the ids are never lost. Merging into an existing message keeps
+	/// its ids and adds the incoming ones after them. Absent name and fromId keep their values.
+	/// </summary>
 	private static LifeSentMessage Read(LifeSentMessage obj, ProtoReader reader) {
 		int field;
 		while((field = reader.ReadFieldHeader()) > 0)
@@ -336,8 +341,12 @@
 					obj = created;
 				}
 				List<string> ids = obj.facebookIds;
-				if(ids == null)
+				// A missing list is created and stored on obj before any entries are read, so the
+				// ids are kept, and a later run of field-1 records appends to the same list.
+				if(ids == null) {
 					ids = new List<string>();
+					obj.facebookIds = ids;
+				}
 				// All adjacent field-1 records are read in one pass. TryReadFieldHeader consumes
 				// the next header only when its number equals fieldNumber; otherwise it leaves
 				// that header for the outer while loop to dispatch.
